Checking for, preparing and showing ads does more lookup work than each call needs. A single call to prepare or show an ad can fetch the ads service several times over. The interstitial check also resolves a data provider it never uses, and showing the banner reads the same saved flag twice just to log it. Game code may repeat these calls many times while an ad is still loading, so the waste adds up. Please cut the repeated work. Results, placement names, the order of requests, tracker values and log text must all stay as they are.

The calls that matter here are the ones game code can repeat while it waits for an ad: asking whether an interstitial can be shown, preparing either placement, and trying to show one that is not ready. None of them does much by itself, but each goes back to a service lookup for nearly every question it asks. I want each call to pay for a lookup once, and only when the answer is needed.

PrepareRewardedVideo shows the pattern most plainly. It calls CityMergeServices.GetAds() to ask whether the placement is loaded, again to ask whether it is loading, and a third time to request the load. PrepareInterstitial has the same shape. I don't know exactly what GetAds does internally, but it is probably a service resolution with a cast or dictionary access behind it, and nothing in these methods needs a fresh one between two adjacent questions.

The show methods stack on top of that. ShowRewardedVideo asks CanShowRewardedVideo, which fetches the ads service for itself, and then either fetches it again to show the ad or falls into PrepareRewardedVideo, which fetches it up to three more times. The fallback is the branch that gets repeated, because a caller that found no ad ready is the one likely to try again. So the most frequent path is also the most wasteful one.

CanShowInterstitial has a different kind of waste. It resolves IPersistencyService, which it needs for the "Shop" and "RemoveAds" flags, and then resolves DataProvider into a local that nothing in the method reads. That second resolution happens even when the flags immediately rule the interstitial out. Dropping it is the cheapest gain of all, since the result depends only on the two flags and the ads service.

Take a concrete input for the rewarded side: the placement is already loading and ShowRewardedVideo is called. Today CanShowRewardedVideo returns false after one GetAds call, the loaded question returns false after a second, and the loading question returns true after a third, at which point nothing more happens. With the new code there is one GetAds call, the same three questions are put to that one reference, and again nothing is requested. If the placement is idle instead, the present path makes four GetAds calls and ends in a load; the new one makes a single call and ends in the same load.

Now the interstitial with "Shop" stored as true, "RemoveAds" unset and the ad still loading. At present ShowInterstitial resolves persistency and DataProvider, then calls GetAds three times before deciding to do nothing. Afterwards it resolves persistency once and the ads service once. With "Shop" absent, the flag test fails first, the ads service is never asked whether it can show, and the call goes straight to the loaded and loading questions, just as it does today.

To let ShowInterstitial reuse its own reference, I need the flag test apart from the ads question. I move that test into a small private method, IsInterstitialEligible, with its condition and defaults left word for word. CanShowInterstitial then becomes that test followed by the ads question joined with &&, so the short circuit survives: when the flags say no, the ads service is not fetched at all. The order in which the flags are read is unchanged too.

The obvious alternative is to keep the ads service in a field for the life of the object. I decide against it. CityMergeServices builds the AdService instance while filling its own table of services, so anything captured early could be taken before the other services exist, and anything captured lazily could outlive a replaced registration. A local reference that lasts for one call has neither problem and still removes the repetition inside the call.

Another option is to leave the show methods alone and let them benefit only from the leaner prepare methods. That brings the idle rewarded case from four lookups down to two, which is decent. The price of getting to one is that the loaded-and-loading guard appears in each show method as well as in the matching prepare method. I accept that because each guard is a single condition, and I leave a comment pointing at its twin so that whoever changes one sees the other.

I also consider remembering readiness between calls, so that repeated questions are answered without touching the ads service. That would be faster still, but it would be wrong whenever a loaded ad expires or a load fails without this class hearing of it. Readiness belongs to the ads service, so I keep asking it every time and only make the asking cheaper.

ShowBanner is a smaller case of the same thing. Inside the branch where "RemoveAds" is known to be false, it reads the flag again to put its negation in the log message, and concatenates a new string on each call. In that branch the value can only be true, which C# prints as "True", so the message is always "***** showBanner called: True". Writing it as a constant gives identical output without the second read or the concatenation. The check that guards the banner stays untouched.

Some details of the show methods have to hold. EndGameTracker.typeInt must be set before the ad is shown, to 1 for the interstitial and 2 for the rewarded video, and must not be touched when nothing is shown. The rewarded callback must be stored only when the ad can be shown, and still be dropped otherwise. Both orderings are preserved, because the ready branches differ only in which reference they call through.

One difference is possible in principle. If DataProvider were not registered and the locator reacted by throwing, CanShowInterstitial would fail today and would work afterwards. Likewise, if resolving it had a side effect such as creating it on demand, that would no longer happen from here. Both seem unlikely for a provider the rest of the game probably resolves itself, but it is worth a quick check of the locator. No public signature changes, so code that goes through IAdProvider is unaffected, including the chained AddFailedToPlayListener.

A test should use a fake ads service that records the questions it receives and, if the setup allows, counts how often it is fetched. For both placements it should cover ready, loading and idle: ready shows the ad and sets typeInt, loading requests nothing, idle requests exactly one load. For the interstitial it should add the flag combinations and confirm that an ineligible player is never shown an ad although a load is still requested when idle. A last check should pin the banner's log text to its present wording.

@@ -58,15 +58,26 @@
 
         public bool CanShowInterstitial()
         {
+            // The stored flags come first, so the ads service is not fetched at all while they
+            // rule the interstitial out.
+            return IsInterstitialEligible() && CityMergeServices.GetAds().CanShowInterstitial("INTERSTITIAL");
+        }
+
+        /// <summary>
+        /// Tests only the stored flags, not whether an ad is ready. It is separate from
+        /// CanShowInterstitial so that ShowInterstitial can combine it with an ads service it has
+        /// already fetched.
+        /// </summary>
+        private bool IsInterstitialEligible()
+        {
             var persistency = ServiceLocator.Instance.GetService<IPersistencyService>();
-            var dataProvider = ServiceLocator.Instance.GetService<DataProvider>();
 
             // Interstitials need the "Shop" flag stored as true and the "RemoveAds" flag unset.
             // Both default to false when absent, so with no saved flags this returns false.
             if (!persistency.GetBool("Shop", false) || persistency.GetBool("RemoveAds", false))
                 return false;
 
-            return CityMergeServices.GetAds().CanShowInterstitial("INTERSTITIAL");
+            return true;
         }
 
 		public bool CanShowRewardedVideo()
@@ -74,34 +85,49 @@
 			return CityMergeServices.GetAds().CanShowRewardedVideo("REWARDED_VID");
 		}
 
+		/// <summary>
+		/// Safe to call repeatedly while waiting for an ad; each call fetches the ads service once.
+		/// </summary>
 		public void PrepareInterstitial()
 		{
+			var ads = CityMergeServices.GetAds();
+
 			// A load is requested only when the placement is neither loaded nor already loading,
-			// so repeated calls don't start duplicate loads.
-			if (!CityMergeServices.GetAds().IsInterstitialLoaded("INTERSTITIAL") && !CityMergeServices.GetAds().IsInterstitialLoading("INTERSTITIAL"))
-				CityMergeServices.GetAds().PrepareInterstitial("INTERSTITIAL");
+			// so repeated calls don't start duplicate loads. ShowInterstitial repeats this guard.
+			if (!ads.IsInterstitialLoaded("INTERSTITIAL") && !ads.IsInterstitialLoading("INTERSTITIAL"))
+				ads.PrepareInterstitial("INTERSTITIAL");
 		}
 
         public void PrepareRewardedVideo()
         {
+            var ads = CityMergeServices.GetAds();
+
             // Same guard as PrepareInterstitial, applied to the rewarded placement.
-            if (!CityMergeServices.GetAds().IsRewardedVideoLoaded("REWARDED_VID") && !CityMergeServices.GetAds().IsRewardedVideoLoading("REWARDED_VID"))
-                CityMergeServices.GetAds().PrepareRewardedVideo("REWARDED_VID");
+            // ShowRewardedVideo repeats it.
+            if (!ads.IsRewardedVideoLoaded("REWARDED_VID") && !ads.IsRewardedVideoLoading("REWARDED_VID"))
+                ads.PrepareRewardedVideo("REWARDED_VID");
         }
 
         public void ShowInterstitial()
         {
+            // Fetched once for the whole call: both branches need it, and callers may retry often
+            // while an ad is still loading.
+            var ads = CityMergeServices.GetAds();
+
             // When the interstitial can't be shown now, a load is started instead so that a later
             // call can succeed; nothing is shown in that case.
-            if (CanShowInterstitial())
+            if (IsInterstitialEligible() && ads.CanShowInterstitial("INTERSTITIAL"))
             {
                 // The value 1 selects "interstitial" in the type tables of EndGameTracker and
                 // StartGameTracker; StartGameTracker resets it to 0 after sending its start event.
                 EndGameTracker.typeInt = 1;
-                CityMergeServices.GetAds().ShowInterstitial("INTERSTITIAL", true);
-            }
-            else
-                PrepareInterstitial();
+                ads.ShowInterstitial("INTERSTITIAL", true);
+            }
+            else if (!ads.IsInterstitialLoaded("INTERSTITIAL") && !ads.IsInterstitialLoading("INTERSTITIAL"))
+            {
+                // Same guard as PrepareInterstitial, on the service already fetched above.
+                ads.PrepareInterstitial("INTERSTITIAL");
+            }
         }
 
         public bool IsProcessing()
@@ -112,17 +138,23 @@
 
         public void ShowRewardedVideo(Action callback = null)
         {
+            // Fetched once for the whole call, as in ShowInterstitial.
+            var ads = CityMergeServices.GetAds();
+
             // If the ad can't be shown, the callback is dropped rather than stored, and only a
             // load is requested.
-            if (CanShowRewardedVideo())
+            if (ads.CanShowRewardedVideo("REWARDED_VID"))
             {
                 showCallback = callback;
                 // The value 2 maps to "rewarded" in both trackers' type tables.
                 EndGameTracker.typeInt = 2;
-                CityMergeServices.GetAds().ShowRewardedVideo("REWARDED_VID", true);
-            }
-            else
-                PrepareRewardedVideo();
+                ads.ShowRewardedVideo("REWARDED_VID", true);
+            }
+            else if (!ads.IsRewardedVideoLoaded("REWARDED_VID") && !ads.IsRewardedVideoLoading("REWARDED_VID"))
+            {
+                // Same guard as PrepareRewardedVideo, on the service already fetched above.
+                ads.PrepareRewardedVideo("REWARDED_VID");
+            }
 
         }
 
@@ -143,7 +175,9 @@
             // flag is not checked here.
             if (!persistency.GetBool("RemoveAds", false))
             {
-                Debug.Log("***** showBanner called: " + !persistency.GetBool("RemoveAds", false));
+                // "RemoveAds" is known to be unset here, so the logged value is always True and
+                // needs neither a second read of the flag nor a new string per call.
+                Debug.Log("***** showBanner called: True");
                 CityMergeServices.GetAds().ShowBanner();
             }
         }
